Finishing a temp order with "Finish Order" can leave the payment model without any order id. The temp id is cleared before the order goes to the management service. If the call throws, returns nothing, or returns a result without a response code, the id is never put back. The screen still shows the temp id, but the model behind it holds null and no longer matches the order file. A missing result or response code should count as an ordinary failed completion that can be retried. After a thrown error, the model should keep its temp id unless the service had already accepted the order.

The temp-order branch of btnVoid_Click reads the temp id into a local named tempOrderId, declared inside the try block. It then sets currentPaymentInfo.OrderId to null so the service receives the order without an id, and awaits ProcessPaymentPOSAsync. Only one failure path puts the id back: the branch where ResponseCode, upper-cased, contains "ERROR". That branch restores the temp id and re-enables the button for a retry.

Every other way the call can go wrong skips that restore. If ProcessPaymentPOSAsync throws, control jumps to the catch. If it returns null, the condition paymentResult.ResponseCode.ToUpper() throws a NullReferenceException, and so does a result whose ResponseCode is null. In all three cases the catch logs the error, shows "Error completing payment. Error Message: ..." and disables both buttons. currentPaymentInfo.OrderId stays null, and the catch cannot fix it because tempOrderId is scoped to the try block.

The result is inconsistent state. The link label still shows the temp id, because SetPaymentInfo was not called again. The order file still stores the record under the temp id. The model in memory has no id at all. The constructor receives the model from its caller, which passes an order it probably loaded from that file. The same object may therefore also be held elsewhere, so the missing id can spread beyond this control.

A null result or null response code is a different kind of failure from a thrown exception. The service did answer, or at least nothing suggests it accepted the order, so this case belongs with the existing "ERROR" branch: restore the temp id, show the problem, re-enable the button. I widen that condition to paymentResult == null, paymentResult.ResponseCode == null, or the existing "ERROR" test. The message needs a little care. When the result exists, I keep using paymentResult.ResponseText exactly as now, so current error texts do not change. When the result is null, there is no ResponseText to show, so the label says "No response from the service".

A thrown exception is less clear. The call may have reached the service before failing, for example on a timeout, so re-enabling the button could submit the order twice. The existing catch is written so that both buttons stay disabled, and I keep that. I only restore the model's id, so it matches the screen and the file again. To do that, the tempOrderId declaration moves above the try, where the catch can see it.

A thrown exception is not always a failure of the service call. The success branch sets the new OrderId and the Authorized status, then calls UpdatePaymentInfoInFile and SetPaymentInfo, and either of those could throw. In that case the service has already completed the order. Putting the temp id back would make the model claim a temp state that no longer exists on the service. I add a local flag, orderCompleted, set first thing in the success branch, and the catch restores the temp id only while that flag is false. Once the service has accepted the order, the model keeps its new id even if saving to the file fails.

An alternative is to keep OrderId untouched and send a copy of the model with a null id. That would need a copy routine the file does not have, and the model would then carry no marker of being mid-submission. Restoring from the local is smaller and follows the pattern the "ERROR" branch already uses. I also update the doc comment on currentPaymentInfo, because it now has a firmer contract: OrderId is null only while the completion call is in flight.

Take a temp order whose id is "Temp-42". Suppose the service returns a result with ResponseCode null and ResponseText "Declined by processor". Today that throws inside the condition. The label reads "Error completing payment. Error Message: Object reference not set to an instance of an object.", both buttons end disabled, and currentPaymentInfo.OrderId is null. After the change the label reads "There was an issue completing the order. Error: Declined by processor", OrderId is back to "Temp-42", and the Finish Order button is enabled again. If the service instead returns null, the label ends with "Error: No response from the service" and the outcome is otherwise the same.

Now suppose ProcessPaymentPOSAsync throws a timeout exception. Today the catch text appears, both buttons are disabled, and OrderId is null. After the change the same text appears and both buttons stay disabled, but OrderId is "Temp-42" again. If the call succeeds and only UpdatePaymentInfoInFile throws, the catch text and disabled buttons are as before. OrderId keeps the new id from the service and PaymentStatus stays Authorized, which is what happens today too.

Tests should cover four stubbed responses from the management service: a null result, a result with a null ResponseCode, a result whose ResponseCode contains "error" in lower case, and a thrown exception. For the first three they should check that OrderId returns to the temp value and the button is enabled. For the exception they should check that OrderId returns to the temp value and both buttons stay disabled. A fifth case should make the file update throw after a successful response and check that OrderId keeps the service's new id.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Set by SetPaymentInfo and changed in place by the temp-order path of btnVoid_Click. It
         /// stays null until SetPaymentInfo receives a non-null model. While it is null, printing
-        /// draws only an error line.
+        /// draws only an error line. The temp-order path clears OrderId only while the service call
+        /// runs; unless the service accepts the order, the temp id is put back afterwards.
         /// </summary>
         private ProcessPosPaymentModel currentPaymentInfo;
         private readonly ILogger _logger = Program.AppLogger.ForContext<PaymentConfirmation>();
@@ -299,22 +300,28 @@
 
                 lblMessage.Text = "Completing payment...";
                 lblMessage.Visible = true;
+                // The temp id is kept outside the try so that every failure path, including the
+                // exception handler below, can put it back on the model.
+                string tempOrderId = currentPaymentInfo.OrderId;
+                // Set once the service has accepted the order, so a later failure does not replace
+                // the new id with the temp one.
+                bool orderCompleted = false;
                 try
                 {
-                    string tempOrderId = currentPaymentInfo.OrderId;
                     // The temp id is cleared so that the service receives the order without an id.
-                    // It is kept in a local so it can be restored after an error response and
-                    // passed to the file update after success.
+                    // It is restored after any failed completion and passed to the file update after
+                    // success.
                     currentPaymentInfo.OrderId = null;
 
                     var paymentResult = await managementService.ProcessPaymentPOSAsync(currentPaymentInfo);
-                    // Any ResponseCode containing "ERROR", in any letter case, counts as failure.
-                    // The temp id is restored, so the order stays in its temp state and can be
-                    // retried.
-                    if (paymentResult.ResponseCode.ToUpper().Contains("ERROR"))
-                    {
-                        _logger.Error("Error completing order. ResponseMessage: {ResponseText}", paymentResult.ResponseText);
-                        lblMessage.Text = $"There was an issue completing the order.  Error: {paymentResult.ResponseText}";
+                    // A missing result, a missing ResponseCode, or any ResponseCode containing
+                    // "ERROR", in any letter case, counts as failure. The temp id is restored, so the
+                    // order stays in its temp state and can be retried.
+                    if (paymentResult == null || paymentResult.ResponseCode == null || paymentResult.ResponseCode.ToUpper().Contains("ERROR"))
+                    {
+                        string responseText = paymentResult == null ? "No response from the service" : paymentResult.ResponseText;
+                        _logger.Error("Error completing order. ResponseMessage: {ResponseText}", responseText);
+                        lblMessage.Text = $"There was an issue completing the order.  Error: {responseText}";
                         lblMessage.Visible = true;
                         currentPaymentInfo.OrderId = tempOrderId;
                         btnVoid.Enabled = true;
@@ -322,6 +329,7 @@
                     else
                     {
                         _logger.Information("Order completed successfully. New OrderId: {OrderId}", paymentResult.OrderId);
+                        orderCompleted = true;
 
                         // Update current payment info
                         currentPaymentInfo.OrderId = paymentResult.OrderId.ToString();
@@ -347,6 +355,13 @@
                     // After an exception both buttons stay disabled, so the order cannot be
                     // retried from this control.
                     _logger.Error(ex, "Error completing payment for temp order");
+                    // If the service never accepted the order, the temp id is put back so the model
+                    // matches the order file and the id still shown on screen. Once accepted, the
+                    // new id is kept even if saving or redisplaying failed.
+                    if (!orderCompleted)
+                    {
+                        currentPaymentInfo.OrderId = tempOrderId;
+                    }
                     lblMessage.Text = $"Error completing payment. Error Message: {ex.Message}";
                     lblMessage.Visible = true;
                     btnVoid.Enabled = false;
